The constructor that builds the definition excerpt is harder to follow than it needs to be. It repeats the same extraction of the leading text and handles a case that cannot occur, and the documentation of Markering repeats that misconception. Simplify it without changing any excerpt.

The constructor cuts an excerpt around a position and splits it into Start, Markering and Slut. Two of the three branches assign Start with exactly the same Substring call, and the third treats the mark as starting beyond the excerpt. That third case cannot happen. The guard requires position to be less than definitionText.Length, and start is either 0 or position minus KlippFöre, so markeringPosition is never more than 40. The excerpt is either 70 characters long or reaches the end of the text, and in both cases it extends past the mark's first character.

So only one real question remains: does the whole mark fit? I assign Start once, ahead of that question, and let a plain if/else decide Markering and Slut. The window bounds are a maximum and a minimum spelled out as conditionals, so System.Math.Max and System.Math.Min say the same thing more directly. I write them fully qualified, which fits the attributes in this file and needs no import. I could keep the third branch as a safety net, but it suggests a state the arithmetic rules out, and the summary on Markering describes that same state. The summary should instead name the real reasons for a missing mark, including one that is too long for the excerpt.

Take a text of 150 characters and position 100. Both the present and the new lines give start 60, längd 70 and markeringPosition 40. With a mark of 5, the split is 40, 5 and 25 characters. With a mark of 40, the sum 80 exceeds 70, so Markering stays null and Slut gets the remaining 30 characters. At position 149 the excerpt is 41 characters long and the mark still begins inside it, at offset 40.

A negative position still ends in an ArgumentOutOfRangeException from Substring, as it does today. Tests should pin down the two mark lengths above, position 0 with an empty Start, and the last character of a text. A mark ending exactly at the excerpt's end deserves a case too, since the comparison is inclusive. The caller passes a text, a position and a length to this constructor, and that call is unaffected.

@@ -32,28 +32,25 @@
       // Null text or a position at or past the end leaves Start, Markering and Slut all null.
       if (definitionText != null && position < definitionText.Length) {
         // Beräkna start och slut i klipp. Försök lägga markeringen i mitten med det antal tecken som klippet har tillgängligt.
-        var start = position < KlippFöre ? 0 : position - KlippFöre;
+        var start = System.Math.Max(0, position - KlippFöre);
         // Takes up to KlippLängd characters from start. Example: position 100 in a text of 150
         // gives start 60 and length 70, so the mark begins at offset 40.
-        var längd = start + KlippLängd < definitionText.Length ? KlippLängd : definitionText.Length - start;
+        var längd = System.Math.Min(KlippLängd, definitionText.Length - start);
         var markeringPosition = position - start;
         // Klipp ut utdraget
         var klipp = definitionText.Substring(start, längd);
+        // Markeringens början ligger alltid inom klippet, så starten är densamma vare sig hela markeringen ryms eller inte
+        Start = klipp.Substring(0, markeringPosition);
         // The mark fits wholly inside the excerpt: it is split into before, mark and after.
         if (markeringPosition + markeringLängd <= klipp.Length) {
           // Normalt gäller att markeringen ryms helt i klippet
-          Start = klipp.Substring(0, markeringPosition);
           Markering = klipp.Substring(markeringPosition, markeringLängd);
           Slut = klipp.Substring(markeringPosition + markeringLängd);
-        } else if (markeringPosition < klipp.Length) {
+        } else {
           // När klippet är för kort, eller position för nära slutet, gäller att bara så mycket som ryms kan visas
-          Start = klipp.Substring(0, markeringPosition);
           // The mark runs past the excerpt, so Markering stays null and all text from the mark
           // position goes into Slut.
           Slut = klipp.Substring(markeringPosition);
-        } else {
-          // Är markeringens start bortdefinierad figurerar hela utdraget som en start, markering och slut är i detta fall odefinierad
-          Start = klipp;
         }
 
         // Vid klipp från start eller slut av definitionen markeras detta med "..."
@@ -76,7 +73,8 @@
     [System.Runtime.Serialization.DataMember]
     public string Start { get; private set; }
     /// <summary>
-    /// Det som normalt markeras med fet stil o.d. Kan vara odefinierad om position i definitionsutdraget pekar på ett parti utanför partiet.
+    /// Det som normalt markeras med fet stil o.d. Odefinierad om definitionstext saknas, om positionen ligger
+    /// efter textens slut eller om hela markeringen inte ryms i utdraget.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string Markering { get; private set; }
